The full-screen bomb only hits enemies that exist at the instant it goes off. One that spawns a moment later, while the explosions are still playing, takes nothing, and the upgrade's second blast does not hurt it either. I want a bomb that can be set up to keep pulsing for a while after the first blast. Each pulse should clear shots, play the bomb sound, show a center explosion and damage enemies that have arrived since. No enemy may be hit twice by the same bomb. The number and spacing of pulses should be settable per bomb, and bombs left alone must behave exactly as now.

The gap sits in dealDamage. It collects every enHealth in the scene at one moment, calls getDamaged(damage) on each, and is finished. Its own comment admits that enemies spawned later are not hit. The only thing that happens afterwards is secondBlast, which runs when upgraded is true, and it calls clearShots, plays the sound and adds a tinted center explosion without touching enemies. So a weapon that covers the screen with five explosions lets through anything that turns up a fraction of a second late.

What I want is a configurable number of follow-up pulses. Two inspector fields fit the way this component is already tuned, next to sndBlastTime and bombSnd: aftershocks for the count and aftershockTime for the spacing in seconds. The count defaults to 0, so a bomb nobody touches schedules nothing extra. The spacing starts at 0.5, which gives a designer something sensible as soon as the count is raised.

The obvious alternative is to make secondBlast deal damage. I decide against it, because that blast belongs to the special upgrade and its header comment states that it deals no damage. Changing it would silently rebalance the upgrade, and it would give nothing to a player without it. The pulses are a property of the bomb, so they stay separate and work whether or not upgraded is set.

The central rule is that one bomb hits an enemy at most once. Simply calling dealDamage again would strike survivors on every pulse and multiply the damage. I therefore keep a HashSet of the enHealth components already struck, and dealDamage only calls getDamaged when Add reports a new entry. The same method then serves both the first blast and the pulses, and the damage rule lives in one place. The set needs System.Collections.Generic, which is a standard import.

Take a bomb with damage 40 and enemies A and B present when it goes off, with C spawning 0.7 seconds later. Today A and B each take 40 and C takes 0. With aftershocks at 3 and aftershockTime at 0.5, pulses run at 0.5, 1.0 and 1.5 seconds. The first finds nobody new, the second gives C its 40, and the third again finds nobody new. A and B still end on 40 each. With aftershocks at 0, C takes 0, the same as now.

dropTheBomb is public, so it can be called more than once on the same component. At present each call damages everything in the scene, and that has to survive. I clear the set at the top of dropTheBomb, so every drop starts with a clean record. If a second drop happens while pulses from the first are pending, those pulses consult the newer record, which still prevents a double hit within the latest drop.

For scheduling I stay with Invoke, as the second blast does. A loop queues all the pulses up front at multiples of aftershockTime. Rescheduling from inside each pulse would need a remaining counter, and two overlapping drops would then fight over it. With the loop there is no such state, and a count of zero or below just queues nothing. Pulses may coincide with the second blast, for example when sndBlastTime is 1 and a pulse also lands at 1.0. That only means two center explosions at once, and secondBlast still deals no damage.

A pulse needs a center explosion, and the expression for the screen center is already written out in full in both dropTheBomb and secondBlast. A third copy would be careless, so I give the center its own small helper on top of one that places a blast at a given x and y using the component's own z. The five opening explosions go through these helpers in the same order and at the same positions. With minX -8, maxX 8, minY -5 and maxY 5 they still land at (-8,5), (-8,-5), (8,5), (8,-5) and (0,0). The newBomb field remains for the one blast that gets tinted, so the remark about it being overwritten on each line goes away.

There are some limits worth knowing. Pending Invoke calls die with their component, so a bomb object has to outlive its last pulse, just as it already has to outlive sndBlastTime. Whatever removes the bomb object still has to be checked before a long series is configured. Also, if enemies are pooled, one that is switched off and reused within the same bomb counts as already hit, because the component is the same. For a window of a second or two I find that acceptable.

The comments have to follow the behavior. The header gains a sentence on the pulses, and the remark in dealDamage that damage is applied once, only to enemies existing at that moment, becomes a statement of the one-hit-per-bomb rule. The name passed to Invoke is a string, so it must match the pulse method exactly, or the pulses would never run.

Tests should pin the default first: with aftershocks untouched there are five opening explosions and an enemy added later stays unhurt, including after the second blast. With pulses configured, a late enemy should take the damage exactly once over several pulses, an enemy present from the start should not be struck again, and each pulse should add one untinted center explosion. A last case should call dropTheBomb twice and confirm that a surviving enemy is hit by both drops.

@@ -3,8 +3,11 @@
  * dropTheBomb damages every enHealth once, destroys every isDestructible object, and spawns
  * explosion copies at the four screen corners and the center. If the special upgrade is owned,
  * secondBlast runs after sndBlastTime: it clears shots again and adds one tinted center explosion,
- * but deals no damage.
+ * but deals no damage. If aftershocks is above 0, that many pulses follow the first blast,
+ * aftershockTime seconds apart: each clears shots, adds a center explosion and damages only the
+ * enemies that this bomb has not hit yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class bomb03 : MonoBehaviour {
@@ -17,10 +20,17 @@
 	public float sndBlastTime;
 	public int bombSnd;
 	
+	// Pulses that follow the first blast, and the seconds between them. 0 pulses means none.
+	public int aftershocks;
+	public float aftershockTime = 0.5f;
+	
 	public int upgID;
 	public bool upgraded;
 	
 	GameObject newBomb;
+	
+	// Enemies already damaged since the last dropTheBomb call, so that no pulse hits them again.
+	HashSet<enHealth> hitEnemies = new HashSet<enHealth>();
 	
 	WpnDataManager wpnDataManager;
 	PlayerManager playerManager;
@@ -49,23 +59,29 @@
 	}
 	
 	public void dropTheBomb () {
+		// Every drop may hit every enemy again.
+		hitEnemies.Clear();
+		
 		dealDamage();
 		clearShots();
 		
 		musicManager.playSE("SFX", bombSnd);
 		musicManager.playSE("SFX", bombSnd);
 		
-		// newBomb is overwritten on each line, so only the last copy stays referenced. Example:
-		// minX -8, maxX 8, minY -5, maxY 5 gives copies at (-8,5), (-8,-5), (8,5), (8,-5) and
-		// (0,0).
-		newBomb = Instantiate (bomb, new Vector3 (globalVars.Instance.minX, globalVars.Instance.maxY, transform.position.z), Quaternion.identity);
-		newBomb = Instantiate (bomb, new Vector3 (globalVars.Instance.minX, globalVars.Instance.minY, transform.position.z), Quaternion.identity);
-		newBomb = Instantiate (bomb, new Vector3 (globalVars.Instance.maxX, globalVars.Instance.maxY, transform.position.z), Quaternion.identity);
-		newBomb = Instantiate (bomb, new Vector3 (globalVars.Instance.maxX, globalVars.Instance.minY, transform.position.z), Quaternion.identity);
-		newBomb = Instantiate (bomb, new Vector3 ((globalVars.Instance.minX + globalVars.Instance.maxX) / 2f, (globalVars.Instance.minY + globalVars.Instance.maxY) / 2f, transform.position.z), Quaternion.identity);
+		// Example: minX -8, maxX 8, minY -5, maxY 5 gives copies at (-8,5), (-8,-5), (8,5),
+		// (8,-5) and (0,0).
+		spawnBlast(globalVars.Instance.minX, globalVars.Instance.maxY);
+		spawnBlast(globalVars.Instance.minX, globalVars.Instance.minY);
+		spawnBlast(globalVars.Instance.maxX, globalVars.Instance.maxY);
+		spawnBlast(globalVars.Instance.maxX, globalVars.Instance.minY);
+		spawnCenterBlast();
 		
 		if (upgraded) {
 			Invoke("secondBlast", sndBlastTime);
+		}
+		
+		for (int i = 1; i <= aftershocks; i++) {
+			Invoke("aftershock", i * aftershockTime);
 		}
 	}
 	
@@ -74,17 +90,41 @@
 
 		musicManager.playSE("SFX", bombSnd);
 		
-		newBomb = Instantiate (bomb, new Vector3 ((globalVars.Instance.minX + globalVars.Instance.maxX) / 2f, (globalVars.Instance.minY + globalVars.Instance.maxY) / 2f, transform.position.z), Quaternion.identity);
+		newBomb = spawnCenterBlast();
 		newBomb.GetComponent<SpriteRenderer>().color = color;
 	}
 	
+	// Started by name from dropTheBomb, once per configured pulse.
+	void aftershock () {
+		dealDamage();
+		clearShots();
+		
+		musicManager.playSE("SFX", bombSnd);
+		
+		spawnCenterBlast();
+	}
+	
+	GameObject spawnCenterBlast () {
+		float centerX = (globalVars.Instance.minX + globalVars.Instance.maxX) / 2f;
+		float centerY = (globalVars.Instance.minY + globalVars.Instance.maxY) / 2f;
+		
+		return spawnBlast(centerX, centerY);
+	}
+	
+	GameObject spawnBlast (float x, float y) {
+		return Instantiate (bomb, new Vector3 (x, y, transform.position.z), Quaternion.identity);
+	}
+	
 	void dealDamage () {
-		// Damage is applied once, only to enemies that exist at this moment; enemies spawned later
-		// are not hit.
+		// Hits the enemies that exist at this moment, each at most once per drop. Enemies spawned
+		// later are hit only if an aftershock follows.
 		enHealth[] ehScripts = FindObjectsOfType(typeof(enHealth)) as enHealth[];
 		
 		foreach (enHealth ehScript in ehScripts) {
-			ehScript.getDamaged(damage);
+			// Add returns false for an enemy that is already in the set.
+			if (hitEnemies.Add(ehScript)) {
+				ehScript.getDamaged(damage);
+			}
 		}
 	}
 
